Validation of employee records says too little and misses contradictions. A bad Celular only yields "Número no Válido", which does not tell the user what to type. An inactive employee can carry a leave date earlier than the hire date, and an employee can be set as their own supervisor, both without any complaint.

Each case should give a Spanish message, tied to its field, that says what is wrong. Records without a leave date or supervisor must still pass, as must active employees with an older leave date, so payroll staff can correct mistakes before they are saved.

Celular is the only one of the three fields with a validation rule, and the rule itself is right: exactly ten digits. The weak part is the text. Someone who types "012 345 6789" gets "Número no Válido" and has to guess that the spaces are the problem. The comment above the property already explains the format, but only developers read that. I keep the pattern as it is and let the message state the rule.

Fecha_Baja is a plain nullable date with nothing that relates it to Fecha_Alta. An inactive employee with a hire date of 10 March 2024 and a leave date of 1 March 2024 passes today without a word. Supervisor has a similar gap: its comment says it points to another Empleado, yet nothing stops a record from pointing to itself. Both are contradictions inside a single record, so the model is the natural place to name them.

A built-in attribute such as a range cannot compare one property with another. Implementing IValidatableObject could, but Validator only calls that when the property rules have already passed, so a bad Celular would hide a bad date until the next attempt. CustomValidation on the property behaves like the existing Celular rule: it runs per field and receives the whole object through the ValidationContext. It also leaves the property types alone. I avoid Required and length attributes because Entity Framework can read those as schema changes, and none of this should touch the database.

The date rule needs care about what counts as wrong. The form fills Fecha_Alta with DateTime.Now, and the controller sets Activo to false and Fecha_Baja to DateTime.Now on a leave, so both values carry a time of day. Someone hired at 15:00 whose leave is typed as midnight of the same day is not an error, so I compare only the Date part and accept equal days. If either date is missing there is nothing to compare and the record passes.

Active employees are skipped on purpose. A rehired person plausibly keeps the old leave date next to a newer hire date, and rejecting that would block a legitimate save. The price is that reversed dates on an active record go unnoticed until the employee is marked inactive. I prefer that to a false alarm, and the comment on the property says so.

For the supervisor, the trap is Guid.Empty. A new employee has no id yet, and a supervisor object that is also unsaved would carry the same empty value, so a bare equality test would confuse two different people. The check therefore only objects when the supervisor's EmpleadoId is a real id and equals the employee's own. A null Supervisor passes as far as this rule is concerned.

With the new rules, the March example returns "La fecha de baja (01/03/2024) no puede ser anterior a la fecha de alta (10/03/2024)", while the same dates with Activo true still pass. "012 345 6789" still fails, now with a message asking for exactly 10 digits without spaces or prefix, and "0123456789" still passes. Both custom results must include the property name themselves, because CustomValidation does not add it, and without it a form would probably show the message as a general error rather than beside the field.

Tests should pin the reversed dates, the same day with different times, each missing date, the active exception, the self-supervisor, and the two empty ids, checking member names as well as text. It remains to be checked that nothing matches on the old Celular text. One limit stays: in a form that validates field by field, changing only Fecha_Alta does not re-run the Fecha_Baja rule, so that message would appear or clear when the whole record is validated.

@@ -26,10 +26,15 @@
         /// "012 345 6789" fails.
         /// </summary>
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression(@"^([0-9]{10})$", ErrorMessage = "Número no Válido")]
+        [RegularExpression(@"^([0-9]{10})$", ErrorMessage = "El celular debe tener exactamente 10 dígitos, sin espacios ni prefijo")]
         public string Celular { get; set; }
         public bool Activo { get; set; }
         public DateTime? Fecha_Alta { get; set; }
+        /// <summary>
+        /// Fecha_Baja may not fall on a day before Fecha_Alta once the employee is inactive; an active
+        /// employee may keep the leave date of an earlier period.
+        /// </summary>
+        [CustomValidation(typeof(Empleado), nameof(ValidarFechaBaja))]
         public DateTime? Fecha_Baja { get; set; }
 
 
@@ -46,8 +51,10 @@
         public RiesgodePuesto RiesgodePuesto { get; set; }
         /// <summary>
         /// Supervisor is a self-reference to another Empleado, kept separate from this employee's
-        /// own Es_Supervisor flag.
+        /// own Es_Supervisor flag. An employee who already has an id may not be named as their own
+        /// supervisor.
         /// </summary>
+        [CustomValidation(typeof(Empleado), nameof(ValidarSupervisor))]
         public virtual Empleado Supervisor { get; set; }
         public virtual Imss DatosImss { get; set; }
         public virtual FrecuenciaPago FrecuenciaPago { get; set; }
@@ -84,5 +91,41 @@
         public virtual Departamento? Departamento { get; set; }
         public virtual RegistroPatronal? RegistroPatronal { get; set; }
 
+        /// <summary>
+        /// Rejects a leave date earlier than the hire date. Only calendar days are compared, and an
+        /// active employee is skipped because a rehire may still carry the earlier leave date.
+        /// </summary>
+        public static ValidationResult? ValidarFechaBaja(DateTime? fechaBaja, ValidationContext contexto)
+        {
+            var empleado = (Empleado)contexto.ObjectInstance;
+            if (empleado.Activo || fechaBaja == null || empleado.Fecha_Alta == null
+                || fechaBaja.Value.Date >= empleado.Fecha_Alta.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"La fecha de baja ({fechaBaja:dd/MM/yyyy}) no puede ser anterior a la fecha de alta ({empleado.Fecha_Alta:dd/MM/yyyy})",
+                new[] { nameof(Fecha_Baja) });
+        }
+
+        /// <summary>
+        /// Rejects an employee named as their own supervisor. Guid.Empty is let through, since two
+        /// records not yet saved both carry it.
+        /// </summary>
+        public static ValidationResult? ValidarSupervisor(Empleado? supervisor, ValidationContext contexto)
+        {
+            var empleado = (Empleado)contexto.ObjectInstance;
+            if (supervisor == null || supervisor.EmpleadoId == Guid.Empty
+                || supervisor.EmpleadoId != empleado.EmpleadoId)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Un empleado no puede ser su propio supervisor; elija a otra persona",
+                new[] { nameof(Supervisor) });
+        }
+
     }
 }
